Looking up a well with a column or row that lies off the container's grid can silently give a neighbouring well's sample or chip index. Such coordinates should count as no well at all, so that a bad position is never mistaken for real data.

Both lookups fold a column and a row into one position, and that folding loses the information that a coordinate was out of range. GetSample only checks that the computed position falls between 0 and iNumberOfWells-1. GetSampleInletIndex, in its chip branch, goes straight to choosing the indexing method and does not check the coordinates first.

Take a container of 12 columns and 8 rows read column by column. Column 1, row 9 gives (1-1)*8+(9-1)=8, which is also the position of column 2, row 1, so GetSample returns that well's sample; with the new condition it returns null. For a chip of the same shape read row by row, column 13, row 1 gives (1-1)*12+(13-1)=12 from GetSampleInletIndex, the index of column 1, row 2. It will give -1 instead. Column 0, row 2 has the same fault the other way: it lands on 11, the last well of row 1.

Tightening the bound on the combined position cannot help, because 8 and 12 are perfectly good positions. The coordinates themselves have to be compared with iNumberOfColumns and iNumberOfRows. I keep the existing position check in GetSample, since it still protects the read if the well count is smaller than the grid. For the results I reuse null and -1, which these methods already use for a missing well, rather than throwing. The plate branch of GetSampleInletIndex resolves wells through its mapping instead of this arithmetic, so I put the check only in the chip branch.

Valid coordinates from 1 up to the column and row counts give what they give now. The container import passes a column and row to GetSample, so it still has to be checked that it copes with null for a position off the grid. Tests should pin down 0 and one past the last column and row, under both indexing methods, along with the four corner wells.

@@ -230,7 +230,8 @@
         /// <summary>
         /// Returns a 0-based chip index. For a chip read row by row with 12 columns, column 3 and
         /// row 2 give (2-1)*12+(3-1)=14. Read column by column with 8 rows, the same well gives
-        /// (3-1)*8+(2-1)=17. A plate with no mapping returns -1.
+        /// (3-1)*8+(2-1)=17. A chip position off the grid and a plate with no mapping both
+        /// return -1.
         /// </summary>
         public int GetSampleInletIndex(int columnOrder, int rowOrder)
         {
@@ -238,6 +239,12 @@
 
             if (this.ContainerType == eContainerType.FICC)
             {
+                // Off the grid, the formulas below could give the index of a neighbouring well.
+                if (columnOrder < 1 || columnOrder > iNumberOfColumns
+                        || rowOrder < 1 || rowOrder > iNumberOfRows)
+                {
+                    return useOrder;
+                }
 
                 if (this.IndexedMethod == ContainerBase.eIndexedMethod.RowByRow)
                 {
@@ -300,9 +307,12 @@
                 useOrder = (col_index - 1) * iNumberOfRows + (row_index - 1);
             }
 
-            // A computed position outside 0 to iNumberOfWells-1 returns null instead of reading
-            // the array.
-            if (useOrder >= 0 && useOrder < iNumberOfWells)
+            // Coordinates off the grid return null, since their position may belong to a
+            // neighbouring well. A computed position outside 0 to iNumberOfWells-1 also returns
+            // null instead of reading the array.
+            if (col_index >= 1 && col_index <= iNumberOfColumns
+                    && row_index >= 1 && row_index <= iNumberOfRows
+                    && useOrder >= 0 && useOrder < iNumberOfWells)
             {
                 ret = SampleArray[useOrder];
             }
